The two archive methods each decide on their own which native 7z DLL to load: compression does it in one line, extraction in an eight-line if/else, and their comments have to point at each other to stay in step. If the libs folder or a DLL name ever changes, both places must be found and edited alike. Extraction also builds its extractor through a null placeholder, an if/else and a manual try/finally. I want the library choice in one place and the extraction path shorter. Results and progress reporting must stay exactly as they are.

Today both public archive methods begin by calling SevenZipCompressor.SetLibraryPath with the application's base directory plus either "libs\\7z.dll" or "libs\\7z64.dll", chosen by whether IntPtr.Size is 4. Compress7zZip writes this as one expression with a conditional operator. UnCompress7zZip writes the same choice as an if/else with two full SetLibraryPath calls. The rule is identical, but it is spelled three times, and the extraction comment says it is "as in Compress7zZip". That kind of cross-reference keeps two copies in step only while someone remembers to read it.

The fix I have in mind is a private static helper that both methods call as their first statement inside the try. It keeps the explanatory comment about the base directory and the 4-byte pointer, so that text lives in one place. Making it private keeps the public surface of CompressTools unchanged. Nothing outside the class can depend on it, so callers of Compress7zZip, UnCompress7zZip and GetMD5HashFromFile see no difference.

I could instead hoist the path into a static readonly field and set it once in a static constructor. That changes when SetLibraryPath runs. An exception thrown there would surface as a TypeInitializationException outside the methods' try blocks, not as CompressResults.UnKnown. Calling the helper inside each try keeps every failure inside the existing catch, so both methods still return UnKnown on any error. It also keeps the call order the same: the library path is set before anything else happens.

The second piece of duplication is in the extraction path. It declares a SevenZip.SevenZipExtractor as null, fills it in one of two if/else branches that differ only by the password argument, attaches the Extracting handler, and then wraps ExtractArchive in try/finally only to call Dispose. A using statement whose resource is picked with string.IsNullOrEmpty(strPassword) and a conditional operator says the same thing in far fewer lines. The constructor choice stays as it is. An empty or null password goes to the one-argument constructor and anything else goes to the two-argument one, exactly as now.

The compression side has a similar password branch: CompressDirectory versus CompressDirectory with a password, and CompressFiles versus CompressFilesEncrypted. I am leaving it alone. Those are different library calls, not one constructor with an extra argument. Folding them would mean passing a possibly empty password into the encrypted overloads, and I do not want to rely on how the library treats that.

One behaviour moves slightly with the using block, and I should state it. Today the handler is attached before the try, so if attaching it throws (for example when extractingCall is null), the extractor is never disposed and the method returns UnKnown. With the handler attached inside the using body, the extractor is disposed on that path as well. The return value is still UnKnown, so callers see the same result, and the extractor no longer leaks its file handle. The progress comment stays true: the handler is attached before ExtractArchive runs, so progress events still reach it.

Two concrete cases. In a 32-bit process, IntPtr.Size is 4. Both methods today set the path to the base directory plus "libs\\7z.dll", and after the change the helper produces exactly that string for both. In a 64-bit process, both get the base directory plus "libs\\7z64.dll" before and after. Now take UnCompress7zZip with a valid archive and strPassword of "". Today the null-placeholder branch builds new SevenZipExtractor(zipFilePathName), extraction runs and the method returns Success. After the change the conditional operator picks the same constructor, the using block extracts and disposes, and the method again returns Success. With a wrong password, the library throws in either version, and the catch turns that into UnKnown.

A test should pin the library path selection for the current bitness, probably by checking that a small folder still zips and unzips, with and without a password. It should also check that a missing source still returns SourceObjectNotExist from both methods. Since the helper runs before the existence checks, a missing DLL should still fail early in both methods, as it does today. A test that extraction leaves the archive unlocked afterwards, including when the callback is null, would cover the disposal path.

@@ -30,10 +30,7 @@
 		{
 			try
 			{
-				// The path is built from the application's base directory, so it does not depend
-				// on the current working directory; a 4-byte pointer means a 32-bit process, which
-				// needs the 32-bit DLL.
-				SevenZipCompressor.SetLibraryPath(AppDomain.CurrentDomain.BaseDirectory + (IntPtr.Size == 4 ? "libs\\7z.dll" : "libs\\7z64.dll"));
+				SetSevenZipLibraryPath();
 				SevenZip.SevenZipCompressor zip = new SevenZip.SevenZipCompressor();
 				zip.Compressing += new EventHandler<ProgressEventArgs>(compressingCall);
 				zip.CompressionLevel = CompressionLevel.Normal;
@@ -99,16 +96,7 @@
 		{
 			try
 			{
-				// A 4-byte pointer means a 32-bit process, which needs the 32-bit DLL. These paths
-				// are built from the application's base directory, as in Compress7zZip.
-				if (IntPtr.Size == 4)
-				{
-					SevenZipCompressor.SetLibraryPath(AppDomain.CurrentDomain.BaseDirectory + "libs\\7z.dll");
-				}
-				else
-				{
-					SevenZipCompressor.SetLibraryPath(AppDomain.CurrentDomain.BaseDirectory + "libs\\7z64.dll");
-				}
+				SetSevenZipLibraryPath();
 				
 				if (!File.Exists(zipFilePathName))
 				{
@@ -123,26 +111,15 @@
 					Directory.CreateDirectory(unCompressDir);
 				}
 				
-				SevenZip.SevenZipExtractor zipExt = null;
-				if (string.IsNullOrEmpty(strPassword))
+				// A null or empty password opens the archive without one.
+				using (SevenZip.SevenZipExtractor zipExt = string.IsNullOrEmpty(strPassword)
+					? new SevenZipExtractor(zipFilePathName)
+					: new SevenZipExtractor(zipFilePathName, strPassword))
 				{
-					zipExt = new SevenZipExtractor(zipFilePathName);
-				}
-				else
-				{
-					zipExt = new SevenZipExtractor(zipFilePathName, strPassword);
-				}
-				
-				// Progress events are raised while ExtractArchive runs, so the handler must be
-				// attached before that call.
-				zipExt.Extracting += new EventHandler<ProgressEventArgs>(extractingCall);
-				try
-				{
+					// Progress events are raised while ExtractArchive runs, so the handler must be
+					// attached before that call.
+					zipExt.Extracting += new EventHandler<ProgressEventArgs>(extractingCall);
 					zipExt.ExtractArchive(unCompressDir);
-				}
-				finally
-				{
-					zipExt.Dispose();
 				}
 				return CompressResults.Success;
 			}
@@ -150,6 +127,18 @@
 			{
 				return CompressResults.UnKnown;
 			}
+		}
+		
+		/// <summary>
+		/// 设置7z库路径
+		/// </summary>
+		private static void SetSevenZipLibraryPath()
+		{
+			// The path is built from the application's base directory, so it does not depend
+			// on the current working directory; a 4-byte pointer means a 32-bit process, which
+			// needs the 32-bit DLL.
+			string libraryName = IntPtr.Size == 4 ? "libs\\7z.dll" : "libs\\7z64.dll";
+			SevenZipCompressor.SetLibraryPath(AppDomain.CurrentDomain.BaseDirectory + libraryName);
 		}
 		
 		/// <summary>
